The bar graph fills up as dice are rolled, but nothing on screen says where the totals are settling. The rolled value shrinks away after each count, so a learner has to estimate the centre of the distribution by eye.

Please let a scene show the average of all totals counted in the current bars, beside the average fair dice would tend to. It should follow each counted roll, start over whenever the bars are emptied, and read sensibly before the first roll. The display must be optional: scenes that do not set it up should behave as they do now.

Each counted roll ends the same way today: the matching point in series.pointValues gets one more on its y value, and then the text with the rolled total is scaled down to zero. The bars therefore hold the whole history, but the only number tied to a total is about one roll and disappears. Comparing the results with what theory predicts means reading bar heights and doing the arithmetic by hand, which is a poor fit for a simulation whose point is watching a distribution take shape.

I want a mean that always describes exactly the bars on screen. That settles where the bookkeeping goes: a total joins the mean right after its bar rises, and the mean starts over right where the series is cleared and refilled with the new points. Hooking the reset to the general clearing of the roll counter is tempting, but that is a separate event from emptying the bars, and the two probably do not always happen in the same frame. Tying the reset to the refill means the number and the picture cannot disagree about which rolls they cover.

One alternative is to derive the mean from the series itself, weighting each x by its y. The code that raises a bar has a branch for a negative x that flips its sign, so x is evidently not something I can take at face value at every moment. It would also walk all the points after every roll, which adds up when a held button repeats rolls quickly. A count and a sum of plain integers are simpler, and value is already at hand where the bar rises.

The expected mean for fair dice is the midpoint between the lowest and highest possible sums, because the distribution is symmetric. Both bounds already exist where the series is rebuilt, so I take the midpoint there and keep it. I prefer that to working it out from the number of dice each time the text is written: if that number changes shortly before the bars are rebuilt, a freshly computed figure would describe dice the graph does not yet show.

Take three dice, with sums from 3 to 18, and totals of 10, 12 and 9. Under the present lines three bars go up by one each and nothing else remains. Under the new lines the text starts as "AVERAGE: - (EXPECTED 10.5)", then reads 10.00, 11.00 and finally 10.33 as the average, from a sum of 31 over 3 rolls. With a single die and totals of 4 and 1, it ends at "AVERAGE: 2.50 (EXPECTED 3.5)". These figures assume a culture that writes decimals with a point.

Before the first roll there is no mean, and dividing by a zero count in floating point would put NaN on screen. A dash is the honest reading there, and the expected figure can still be shown, which gives the learner something to predict against. Two decimals suit the measured mean because it moves in small steps once many rolls are in. One decimal is enough for the expected one, since half the sum of two whole numbers never needs more.

The new text field has to be optional. The manager is also put together in code for at least one dice scene, and an existing scene will not have the reference set. Without it the counters still run but nothing is written, so the bars, the rolled total and the button handlers such as addDie and removeDie keep their behaviour. I keep the field private and serialized, like the text for the rolled total beside it, so no other class gains something to depend on.

A test should pin down the dash and the 10.5 for three dice before any roll, then the 10.33 after totals of 10, 12 and 9. It should also check that rebuilding the bars for another number of dice brings back the dash with the new expected value, for instance 7.0 for two dice. The last case worth having is a manager with no text assigned, which should count a roll and rebuild its bars without an exception.

@@ -28,6 +28,14 @@
     private int _maxDice = 12;
     public TextMeshProUGUI timesToRollText;
     [SerializeField] private TextMeshProUGUI _diceTotalValueText;
+    /// <summary>
+    /// Optional text for the average of the totals in the current bars, beside the average that
+    /// fair dice tend to. A scene may leave it unset.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _averageTotalText;
+    int _countedRolls;
+    int _countedTotalsSum;
+    float _expectedAverage;
     public bool isSingleDie;
     public bool buttonHeld;
 
@@ -257,6 +265,8 @@
             series.pointValues[valueIndex] = new Vector2(series.pointValues[valueIndex].x, series.pointValues[valueIndex].y + 1);
         }
 
+        addToAverageTotal(value);
+
         LeanTween.scale(_diceTotalValueText.rectTransform, Vector3.zero, .3f).setEase(LeanTweenType.easeInExpo);
     }
 
@@ -279,6 +289,8 @@
         
         series.pointValues.Clear();
         series.pointValues.SetList(_newSeries);
+        // The sums are spread evenly around their midpoint, so that is the expected average.
+        resetAverageTotal((lowestSum + highestSum) / 2f);
 
         // Labels shown: every one for one die, every second for 3 or 5 dice, every third for 2 or
         // 4, and every fourth from 6 dice on.
@@ -343,6 +355,45 @@
     {
         _diceTotalValue += value;
         _diceTotalValueText.text = "ROLLED VALUE: " + _diceTotalValue.ToString();
+    }
+
+    /// <summary>
+    /// Starts the average over. Called when the bars are emptied, so it always covers the same
+    /// rolls as the graph.
+    /// </summary>
+    void resetAverageTotal(float expectedAverage)
+    {
+        _countedRolls = 0;
+        _countedTotalsSum = 0;
+        _expectedAverage = expectedAverage;
+        showAverageTotal();
+    }
+
+    void addToAverageTotal(int value)
+    {
+        _countedRolls++;
+        _countedTotalsSum += value;
+        showAverageTotal();
+    }
+
+    /// <summary>
+    /// Example: 3 dice with totals 10, 12 and 9 show "AVERAGE: 10.33 (EXPECTED 10.5)".
+    /// </summary>
+    void showAverageTotal()
+    {
+        if (_averageTotalText == null)
+        {
+            return;
+        }
+
+        // A dash stands in for the average until the first roll is counted.
+        string average = "-";
+        if (_countedRolls > 0)
+        {
+            average = ((float)_countedTotalsSum / _countedRolls).ToString("0.00");
+        }
+
+        _averageTotalText.text = "AVERAGE: " + average + " (EXPECTED " + _expectedAverage.ToString("0.0") + ")";
     }
 
     bool checkAllDiceStill()
